When a stunned enemy dies, its stun effect can stay on screen over the death effect, because the stun display only notices the death at the end of its current cycle. The stun effect should disappear as soon as the enemy's death is shown.

The stun display is a loop that tests monster.IsStun() and monster.IsAlive() only at the top of each cycle. Inside a cycle it spawns a child, plays the image's 0.5 second stun effect, waits 2 seconds and only then destroys the child. The death block clears isShow, calls HideGameObjects(false) and goes on to the death effect without touching that loop, so a monster that dies mid-cycle keeps its stun child until the cycle runs out. The child is held in a local variable, so nothing outside the loop can remove it.

I want the death block to end the loop itself. Shortening the wait, or polling IsAlive() during it, looks simpler, but the condition in the death block tests both IsAlive() and isShow, and the model probably reaches zero life before the hits have been played. Polling could then drop the stun before the player sees the monster fall. The death block is the moment the death becomes visible, so stopping there gives the right timing. That requires keeping the current child in a field beside the coroutine handle, and clearing the handle when the loop is stopped, since a stale handle would block a later stun from starting.

Take a monster whose death is shown 0.2 seconds into the 2 second wait. At present the child stays for another 1.8 seconds; with the change the coroutine is stopped and the child is destroyed in the same frame. If death comes just as a cycle begins, the leftover is about 2.5 seconds today and nothing afterwards. For a monster that is not stunned the handle is null, so the stop returns at once. A stun that simply wears off still finishes its cycle as it does now.

Stopping during the 0.5 second image effect leaves that effect unfinished, and it still has to be checked that the image's death effect or its reset covers this. A test should pin down that a death in mid-wait removes the child and clears the handle, and that a death without stun behaves as before. EnemyMonsterController only calls SetShow and subscribes to the two drop events, so it needs no change.

@@ -83,6 +83,12 @@
         private Coroutine stunEffect;
 
         /// <summary>
+        /// Stun effect child of the current ShowStunEffect cycle, kept so StopStunEffect can
+        /// remove it before the cycle ends.
+        /// </summary>
+        private GameObject stunEffectObject;
+
+        /// <summary>
         /// Starts false until SetShow(true); DoDamageEnded sets it false on death, so later effect
         /// calls return empty sequences and the death handling runs only once.
         /// </summary>
@@ -449,6 +455,8 @@
                 // HideGameObjects is called with false before the death effect and with true after
                 // the drop.
                 enemyMonsterController.HideGameObjects(false);
+                // A stun cycle may still be in progress; it must not outlast the monster.
+                StopStunEffect();
                 // 2個以上呼び出され大量の死亡エフェクトが生成されないように回避する処理
                 if (enemyDiedEffectObject == null)
                 {
@@ -551,16 +559,29 @@
         {
             while (monster.IsStun() && monster.IsAlive())
             {
-                var prefab = InstantiateAsChild(stunEffectPrefab, transform.position, transform.rotation, false);
+                stunEffectObject = InstantiateAsChild(stunEffectPrefab, transform.position, transform.rotation, false);
                 var e = enemyMonsterImageController.DoStunEffect(0.5f);
                 while (e.MoveNext())
                 {
                     yield return e.Current;
                 }
                 yield return new WaitForSeconds(2.0f);
-                Destroy(prefab);
+                Destroy(stunEffectObject);
             }
             stunEffect = null;
+        }
+
+        /// <summary>
+        /// Ends a running stun loop at once and removes its effect child; does nothing when no
+        /// loop runs.
+        /// </summary>
+        private void StopStunEffect()
+        {
+            if (stunEffect == null)
+                return;
+            StopCoroutine(stunEffect);
+            stunEffect = null;
+            Destroy(stunEffectObject);
         }
 
         /// <summary>
